When a weld rollback is given a serial range whose first serial sorts after its last, the delete matches nothing and returns the same false as a valid range with no visits. Trace rows can then stay behind with no hint why. A reversed range should fail with an error naming both serials and explaining the ordering. Ranges in order, including empty ones, should behave as they do now.

DeleteForWeldRollback runs a DELETE with BETWEEN on serial_nbr and reduces the affected-row count to a bool. BETWEEN with the lower bound above the upper one is legal SQL that simply matches nothing, so the count is zero and the method returns false. That false is also the honest answer for a correct range that holds no visits. The two cases call for different reactions: one needs nothing, the other means the rollback did not do what was asked.

The mistake is easy to make here because the bounds compare as strings. Take firstSerial "WS9" and lastSerial "WS10". To a person that is a two-serial range, but the character 9 sorts after 1, so BETWEEN finds nothing and the present method returns false even if both serials have visits. With the new behaviour the same call throws an ArgumentException that quotes WS9 and WS10 and says that serials are compared character by character. By contrast, "WS10" to "WS12" with no matching visits returns false today and still does, and with at least one match it still returns true.

I could compare the two strings in C# before deleting, but an ordinal comparison need not agree with the database collation. Under a case-insensitive collation "a1" to "B2" is in order, while an ordinal check calls it reversed and would reject a range that works now. So I let the server compare the two values, and only after the delete has affected no rows. A range that deletes something can therefore never be rejected, and the successful path costs no extra query. Swapping the bounds silently is the other tempting option, but for WS9 and WS10 it would delete everything that sorts between WS10 and WS9, WS55 included, which is far worse than an error.

A few edges need care. Equal bounds are not reversed, so a single serial without visits still gives false. If either bound is null, the SQL comparison is not true and the CASE falls to 0, so that call also keeps returning false. The comparison of two parameters uses the collation of the current database, while the DELETE uses that of the column; these are probably the same, but it is worth checking. The exception type needs the System namespace imported, and the summary comment has to stop promising false for every delete that removes nothing.

A caller will notice one thing: a reversed range now throws where it used to return false. The delete has touched no rows by then, so this method leaves nothing of its own to undo, though whether the surrounding rollback handles the exception well still has to be checked. Tests should pin down the reversed pair with both serials in the message, an ordered empty range giving false, equal bounds, a null bound, and an ordered range with visits giving true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Infrastructure.Interfaces.IProduce;
@@ -43,15 +44,40 @@
 
         /// <summary>
         /// Both bounds are included and compared as strings, so the range follows character order,
-        /// not numeric order. Returns false when nothing was deleted.
-        /// </summary>
+        /// not numeric order. Returns false when nothing was deleted, unless the bounds are reversed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Nothing was deleted because firstSerial sorts after lastSerial.
+        /// </exception>
         public bool DeleteForWeldRollback(string firstSerial, string lastSerial)
         {
             string sql = @"
                 DELETE FROM mes_main.dbo.trace_workstation_visit
                 WHERE serial_nbr
                 BETWEEN @v_serial_begin AND @v_serial_end";
-            return base.Db.Ado.ExecuteCommand(sql, new { v_serial_begin = firstSerial, v_serial_end = lastSerial }) > 0;
+            int deleted = base.Db.Ado.ExecuteCommand(sql, new { v_serial_begin = firstSerial, v_serial_end = lastSerial });
+            if (deleted > 0)
+            {
+                return true;
+            }
+            if (IsSerialRangeReversed(firstSerial, lastSerial))
+            {
+                throw new ArgumentException(
+                    $"No visits were deleted: first serial '{firstSerial}' sorts after last serial '{lastSerial}'. " +
+                    "Serials are compared character by character, not as numbers.",
+                    nameof(firstSerial));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The database compares the bounds, because its collation can order strings differently
+        /// from .NET. A null bound never counts as reversed.
+        /// </summary>
+        private bool IsSerialRangeReversed(string firstSerial, string lastSerial)
+        {
+            string sql = "SELECT CASE WHEN @v_serial_begin > @v_serial_end THEN 1 ELSE 0 END";
+            return base.Db.Ado.GetInt(sql, new { v_serial_begin = firstSerial, v_serial_end = lastSerial }) == 1;
         }
 
         /// <summary>
